The more-games tests repeat the same setup twice: a fresh scene with a home panel, clearing the static list of raised results, and subscribing to the static download event with a hand-written try/finally that unsubscribes again. The panel paths are also spelled out separately in several tests. A new case has to copy all of this and can easily forget the unsubscribe, which would leak results into later tests. I want the shared setup and the listen-then-unsubscribe step written once. Every assertion must stay as strict as it is today.

The fixture's handler is static because `MoreGameManager.downLodeOver` is static. Every test that watches downloads must do four things in order: build a new scene, add `homePanel` under `Canvas_scene/PanelRoot`, clear `raised`, and subscribe `Raised`. The subscription must always be removed again, otherwise one test's results leak into the next. Today `Downloaded` does this inline, and `WithTheServerUnreachableNoPanelOpensAndFailureIsRaised` does it a second time. The second copy also captures the ui root and the home panel, and its `finally` block mixes restoring the proxy with removing the handler.

The duplication is risky, not just wordy. The comment explaining why `homePanel` must exist before the downloads start sits in only one of the two copies. The unsubscribe is a hand-maintained `finally` in each place. Anyone writing a third download test would copy one of these blocks and might drop the clear or the removal. Because `raised` is shared, that would surface as an odd count in an unrelated test.

I will pull the scene setup into one static helper, `NewSceneWithHome`. It calls `Scene.New()`, adds `homePanel` through `Scene.Child`, clears `raised`, returns the ui root, and hands back the home panel through an `out` parameter. `Downloaded` only needs the scene to exist, so it discards both. The unreachable test needs both, because it asserts that neither gained children. The comment about `homePanel` moves into the helper, so it covers both callers.

The second helper, `Listening<T>`, subscribes `Raised`, runs a body, returns what the body returns, and unsubscribes in a `finally`. I prefer this to a disposable subscription object. It is a single generic method, it keeps the `finally` the file already relies on, and the class comment's statement that the handler is removed in finally blocks stays true. It takes a `Func<T>`, so the file gains `using System;`. No other type the file uses clashes with a `System` name, since it never refers to `Object` or `Random`.

I also considered making `Listening` take the setup too. I rejected that. The unreachable test has to replace `HttpClient.DefaultProxy` between the scene setup and the start of the downloads, and restore it no matter what. Keeping scene setup and listening separate lets that test wrap its own proxy `try`/`finally` around the listening call, without a third parameter.

In `Downloaded`, the body passed to `Listening` is what used to sit inside the `try`. It calls `GameManager.GetInstance()`, steps once, asserts that a `MoreGameManager` object exists, takes the instance, and waits up to 15 seconds for `raised.Contains(true) && started.isHaveInfo_home`. It returns the instance. The check `Assert.Equal(new[] { true }, raised)` now runs just after the handler is removed instead of just before. That is no weaker. Nothing else can be appended once `Raised` is off the event, so if the download reported `{ true }`, the list compared is exactly `{ true }`. A doubled or failed report still fails the test, just as before.

The unreachable test keeps its order: scene and home panel first, then the proxy swap to the closed local port, then `MoreGameManager.GetInstance()` inside `Listening`. Inside, it waits for `raised.Count == 2`. Outside, it checks `{ false, false }` and calls `showGameAD` and `showHomeAD`. The subscription still comes before `GetInstance()`, so neither failure can be missed. The `finally` now only restores the proxy, because the handler is already gone by then. The two `Equal(0, …)` checks on `ui.childCount` and `home.childCount` stay as they are.

For the path strings, I add `PanelRoot` for `"Canvas_scene/PanelRoot"` and `ContentPath` for `"root/Scroll View/Viewport/Content"`. The game panel test finds its content with `panel.Find(ContentPath)`. The home strip test builds its lookup as `PanelRoot + "/homePanel/homeMoreGame/" + ContentPath`. That gives exactly `"Canvas_scene/PanelRoot/homePanel/homeMoreGame/root/Scroll View/Viewport/Content"`, the same string it uses now. `Transform.Find` and `GameObject.Find` therefore see identical arguments. The helper uses `PanelRoot` too, so the parent of `homePanel` and the strip lookup can no longer drift apart.

With the download stand-in reachable, `Downloaded` still leaves `raised` as `{ true }`, with `urlList` keys "1" and "3" and `urlList_icon` keys "2", "3" and "4". These come from the same manager instance, now returned through the lambda rather than a local in a `try`. With the proxy pointed at port 1, both downloads fail. `raised` ends as `{ false, false }`, and the ui root and home panel both report zero children.

Some edge cases need care. If an assertion inside the body throws, for example because `RunUntil` times out, `Listening`'s `finally` still removes the handler. The exception then propagates as before, and in the unreachable test the outer `finally` still restores the proxy. Lambdas that capture `raised` and the local manager behave as the old locals did. I rename the manager inside the lambda to `started` only to avoid shadowing the outer `m`.

Other tests in the program probably do not depend on these private helpers. Nothing else changes outside this fixture. `Raised`, `raised` and the public test names keep their signatures.

No new case is needed. The point of the change is that a future case gets correct isolation by calling the two helpers. The existing three facts still pin down the behaviour that matters: exactly one success for a good download, two failures when the server is unreachable, no panels after failure, and the same URLs opened from each panel.

@@ -6,6 +6,7 @@
  * cleared in each setup, and the handler is removed in finally blocks, so one test's subscription
  * does not reach another's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,28 +24,47 @@
     static readonly List<bool> raised = new List<bool>();
     static void Raised(bool ok) => raised.Add(ok);
 
+    // Where the scene keeps its panels, and where each more-games panel keeps its items.
+    const string PanelRoot = "Canvas_scene/PanelRoot";
+    const string ContentPath = "root/Scroll View/Viewport/Content";
+
+    // A fresh scene with the home panel and an empty raised list; returns the ui root.
+    static Transform NewSceneWithHome(out Transform home)
+    {
+        Transform ui = Scene.New();
+        // homePanel must exist before the downloads start, since showHomeAD puts its strip under
+        // it.
+        home = Scene.Child(GameObject.Find(PanelRoot).transform, "homePanel");
+        raised.Clear();
+        return ui;
+    }
+
+    // Runs body with Raised subscribed to downLodeOver, and removes it in finally even if an
+    // assertion in body fails.
+    static T Listening<T>(Func<T> body)
+    {
+        MoreGameManager.downLodeOver += Raised;
+        try { return body(); }
+        finally { MoreGameManager.downLodeOver -= Raised; }
+    }
+
     // A fresh scene with the home panel; GameManager starts MoreGameManager, which downloads both lists.
     static MoreGameManager Downloaded()
     {
-        Scene.New();
-        // homePanel must exist before the downloads start, since showHomeAD puts its strip under
-        // it.
-        Scene.Child(GameObject.Find("Canvas_scene/PanelRoot").transform, "homePanel");
-        raised.Clear();
+        NewSceneWithHome(out _);
         // Subscribed before the manager starts, so the first result is not missed.
-        MoreGameManager.downLodeOver += Raised;
-        try
+        MoreGameManager m = Listening(() =>
         {
             GameManager.GetInstance();
             Host.Step();
             Assert.NotNull(GameObject.Find("MoreGameManager"));
-            MoreGameManager m = MoreGameManager.GetInstance();
-            Assert.True(Host.RunUntil(() => raised.Contains(true) && m.isHaveInfo_home, 15));
-            // Exactly one success is raised, while the unreachable case below raises two failures.
-            Assert.Equal(new[] { true }, raised);
-            return m;
-        }
-        finally { MoreGameManager.downLodeOver -= Raised; }
+            MoreGameManager started = MoreGameManager.GetInstance();
+            Assert.True(Host.RunUntil(() => raised.Contains(true) && started.isHaveInfo_home, 15));
+            return started;
+        });
+        // Exactly one success is raised, while the unreachable case below raises two failures.
+        Assert.Equal(new[] { true }, raised);
+        return m;
     }
 
     [Fact]
@@ -56,7 +76,7 @@
         Assert.Equal(new[] { 1, 3 }, m.iconInfo.Keys.OrderBy(k => k));
         m.showGameAD();
         Transform panel = GameObject.Find("Canvas_ui/Root/gameMoreGame").transform;
-        Transform content = panel.Find("root/Scroll View/Viewport/Content");
+        Transform content = panel.Find(ContentPath);
 
         Assert.Equal("More games", panel.Find("root/biaoti").GetComponent<Text>().text);
         Assert.Equal(2, content.childCount);
@@ -87,7 +107,7 @@
         Assert.Equal(new[] { "2", "3", "4" }, m.urlList_icon.Keys.OrderBy(k => k));
         Assert.Equal(new[] { 2, 3, 4 }, m.iconInfo_icon.Keys.OrderBy(k => k));
         m.showHomeAD();
-        Transform content = GameObject.Find("Canvas_scene/PanelRoot/homePanel/homeMoreGame/root/Scroll View/Viewport/Content").transform;
+        Transform content = GameObject.Find(PanelRoot + "/homePanel/homeMoreGame/" + ContentPath).transform;
 
         Assert.Equal(3, content.childCount);
         Transform last = content.GetChild(2).Find("4");
@@ -99,20 +119,21 @@
     [Fact]
     public void WithTheServerUnreachableNoPanelOpensAndFailureIsRaised()
     {
-        Transform ui = Scene.New();
-        Transform home = Scene.Child(GameObject.Find("Canvas_scene/PanelRoot").transform, "homePanel");
-        raised.Clear();
-        MoreGameManager.downLodeOver += Raised;
+        Transform ui = NewSceneWithHome(out Transform home);
         // WWW creates an HttpClient per request, so this proxy setting redirects the downloads
         // started below; the old proxy is restored in finally.
         IWebProxy proxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1"); // nothing listens there
         try
         {
-            // GetInstance alone starts both downloads here, without GameManager.
-            MoreGameManager m = MoreGameManager.GetInstance();
-            // Each failed download raises false, so two events are awaited.
-            Assert.True(Host.RunUntil(() => raised.Count == 2, 15));
+            MoreGameManager m = Listening(() =>
+            {
+                // GetInstance alone starts both downloads here, without GameManager.
+                MoreGameManager started = MoreGameManager.GetInstance();
+                // Each failed download raises false, so two events are awaited.
+                Assert.True(Host.RunUntil(() => raised.Count == 2, 15));
+                return started;
+            });
             Assert.Equal(new[] { false, false }, raised);
 
             m.showGameAD();
@@ -121,10 +142,6 @@
             Assert.Equal(0, ui.childCount);
             Assert.Equal(0, home.childCount);
         }
-        finally
-        {
-            HttpClient.DefaultProxy = proxy;
-            MoreGameManager.downLodeOver -= Raised;
-        }
+        finally { HttpClient.DefaultProxy = proxy; }
     }
 }
